The tree controller answers "everything in a range" and the leftmost and rightmost queries, but both of those return an unsorted heap of candidates. Any caller that wants to step to the next or previous appointment, or just needs to know whether a range holds anything (for example to enable or disable navigation), has to build and scan those whole lists itself. It also has to repeat the pattern-expansion rules. The controller should answer these navigation questions directly. It should handle ties at the same start consistently and stop early when only existence matters.

Today the controller has three read paths. GetAppointments gathers every item of every overlapping node, expanding patterns through PatternController.GetAppointments, and then sorts by Start. GetLeftmostAppointments walks the nodes from tree.GetNodes and keeps one candidate per stored item. A pattern contributes its first occurrence or exception in the range, and a plain item is kept only when its Start is at or after interval.Start. GetRightmostAppointments walks tree.GetNodesReversed and keeps every plain item as is, while a pattern is narrowed to its last occurrence or exception. Neither of the last two sorts or reduces its result; the leftmost one says so in its doc comment.

That shape suits "give me the material", but not the questions a scheduler view actually asks when it navigates. Those are "what starts soonest from here", "what starts latest in this window" and "is there anything at all in here". For the first two, every caller has to take the candidate list, find the minimum or maximum Start, and decide what to do with ties. For the third, the only option is GetAppointments, which expands every pattern fully, allocates a list and sorts it, only for the caller to check whether Count is zero. That is the gap I want to close, and it belongs here because only this class knows the rule for turning a stored pattern into concrete candidates.

The first step is to stop the candidate rules from living inline inside the two existing loops. I am pulling them into two private helpers, GetLeftmostCandidate and GetRightmostCandidate. Each takes a stored item and the interval and returns the item that stands for it, or null. The left helper calls FindFirstOccurrenceOrException for a pattern, otherwise returns the item only if apt.Start >= interval.Start. The right helper calls FindLastOccurrenceOrException for a pattern, otherwise returns the item unconditionally. GetLeftmostAppointments and GetRightmostAppointments keep their loops and their null check but call the helpers. Their results, including order and the asymmetry between left and right, stay exactly as they are. The new navigation methods then use the very same helpers, so "next" can never disagree with "leftmost" about what counts as a candidate.

For the nearest search itself I considered building it on top of the public lists: call GetLeftmostAppointments and reduce it. That works but allocates a list of every candidate only to throw most of it away. Instead the new FindNextAppointments walks tree.GetNodes(interval) directly. It feeds each candidate into a small static helper, KeepNearest, which keeps a running list of the items tied for the best Start. If the list is empty, the candidate goes in. Otherwise its Start is compared with the Start of the first kept item. A worse candidate is dropped, a better one clears the list and becomes the new best, and an equal one is appended. FindPreviousAppointments does the same over tree.GetNodesReversed with the comparison flipped, so "better" means a later Start.

Ties are the reason the result is a list rather than a single item. Two appointments booked at the same moment are equally "next". Returning only one would make the choice depend on tree shape, and stepping forward would silently skip the other. Returning all of them lets the caller decide. The order inside the tie group is simply the order in which the nodes are walked, forward for next and reversed for previous, because KeepNearest only appends. I deliberately do not sort the group by anything else. The only item members this class already relies on are Start, Type and RecurrenceInfoId, and inventing an ordering on other fields would be guesswork.

Take an example. A plain item is stored at 10:00–11:00, and a pattern's first occurrence inside the range is 09:30–10:00. Query from 09:00 to 12:00. GetLeftmostAppointments yields both, the plain item at 10:00 and the occurrence at 09:30, in node order. FindNextAppointments yields only the 09:30 occurrence. If the pattern's first occurrence were at 10:00 instead, both would share the best Start and FindNextAppointments would return both, in node order.

For the same data and the same window, FindPreviousAppointments considers the plain item (10:00) and the pattern's last occurrence in range. If that occurrence is at 11:30, the result is just that occurrence. If the last occurrence is at 09:30, the plain item at 10:00 wins. Because the right-hand candidate rule keeps plain items whatever their start, a long plain item that began before interval.Start but overlaps the window is still a valid "previous" candidate. That matches GetRightmostAppointments, and I keep it that way rather than quietly changing the rule in one path only.

The existence check, HasAppointments, walks tree.GetNodes(interval) and returns true on the first plain item it meets. For a pattern it asks FindFirstOccurrenceOrException and returns true as soon as that is non-null. If nothing qualifies it returns false. For plain items this is exactly "GetAppointments would return something", since GetAppointments adds every plain item of every returned node. For patterns it rests on FindFirstOccurrenceOrException finding something whenever PatternController.GetAppointments would. That is probably so, given that both describe occurrences and non-deleted exceptions inside the same range. It should still be checked against the pattern controller, and a test should pin it down.

I thought about pruning the forward walk. If the nodes come back ordered by start, then once a node's Start passes the best Start found so far, nothing later could win, and the remaining pattern lookups could be skipped. That rests on two assumptions that are not enforced here: the order in which the tree hands back nodes, and that a pattern's occurrences never start before its node key. Both are probably true, but a wrong guess would make "next" silently miss items. So for now the walk is exhaustive over the overlapping nodes, which is no worse than the existing leftmost query.

Edge cases: an empty range or one with no nodes gives an empty list from both find methods and false from HasAppointments. A pattern with no occurrence in the range yields null from the helper, and KeepNearest ignores null, just as the existing loops skip null. A range where every pattern candidate is null and every plain item starts before interval.Start gives an empty "next" list, because those plain items fail the left-hand rule. "Previous" can still find them.

Nothing public changes shape. Add, Remove, Clear and the three existing queries keep their signatures and results. AppointmentItemCollection constructs the controller and calls Clear, Remove and Add, all untouched. The node class and its extensions are unaffected; the tree still balances and searches as before. The only comment that needs touching is the summary at the top of the file. It describes the class as answering range queries through Add, Remove and Clear passthroughs, so I extend it with a sentence about the navigation queries rather than leaving it incomplete.

Tests should pin down several things. Leftmost and rightmost results must be unchanged after the helper extraction, including a plain item starting before interval.Start being excluded on the left and included on the right. FindNextAppointments must pick the earliest start across plain items and expanded patterns, and must return every item tied at that start in node order. FindPreviousAppointments must pick the latest start and must treat an early-starting overlapping plain item as a candidate. HasAppointments must be false on an empty range and on a range holding only a pattern with no occurrences there. It must be true for a single plain item and for a pattern with one occurrence, and its answer must agree with whether GetAppointments returns anything for the same inputs.

@@ -5,7 +5,10 @@
  * Remove and Clear pass straight through to the tree. AppointmentTreeNode holds the items stored
  * under one interval, together with cached subtree values (MinStart, MaxEnd, height) that
  * CalcNodeParams refreshes; the extension methods treat a null child as having height 0 and
- * balance factor 0.
+ * balance factor 0. Beyond plain range queries, the controller can tell whether a range holds
+ * anything at all and which items lie nearest to either end of it, for stepping from one
+ * appointment to the next; these use the same per-item candidate rules as the leftmost and
+ * rightmost queries.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,23 @@
                 result.Sort((x, y) => x.Start.CompareTo(y.Start));
             return result;
         }
+        /// <summary>
+        /// Tells whether GetAppointments would return anything for the interval, without expanding
+        /// patterns fully or building a list. Stops at the first plain item, or at the first
+        /// pattern that has an occurrence or non-deleted exception in the range.
+        /// </summary>
+        public bool HasAppointments(DateTimeRange interval) {
+            List<AppointmentTreeNode> nodes = tree.GetNodes(interval);
+            foreach (AppointmentTreeNode node in nodes) {
+                foreach (AppointmentItem apt in node.Items) {
+                    if (apt.Type != AppointmentType.Pattern)
+                        return true;
+                    if (patternController.FindFirstOccurrenceOrException(apt.RecurrenceInfoId, interval) != null)
+                        return true;
+                }
+            }
+            return false;
+        }
         public void Add(DateTimeRange interval, AppointmentItem apt) {
             tree.Add(interval, apt);
         }
@@ -75,11 +95,7 @@
             List<AppointmentTreeNode> nodes = tree.GetNodes(interval);
             foreach (AppointmentTreeNode node in nodes) {
                 foreach (AppointmentItem apt in node.Items) {
-                    AppointmentItem leftmostApt = null;
-                    if (apt.Type == AppointmentType.Pattern)
-                        leftmostApt = patternController.FindFirstOccurrenceOrException(apt.RecurrenceInfoId, interval);
-                    else if (apt.Start >= interval.Start)
-                        leftmostApt = apt;
+                    AppointmentItem leftmostApt = GetLeftmostCandidate(apt, interval);
                     if (leftmostApt != null) result.Add(leftmostApt);
                 }
             }
@@ -95,14 +111,77 @@
             List<AppointmentTreeNode> nodes = tree.GetNodesReversed(interval);
             foreach (AppointmentTreeNode node in nodes) {
                 foreach (AppointmentItem apt in node.Items) {
-                    AppointmentItem rightmostApt = null;
-                    if (apt.Type == AppointmentType.Pattern)
-                        rightmostApt = patternController.FindLastOccurrenceOrException(apt.RecurrenceInfoId, interval);
-                    else rightmostApt = apt;
+                    AppointmentItem rightmostApt = GetRightmostCandidate(apt, interval);
                     if (rightmostApt != null) result.Add(rightmostApt);
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the items with the earliest start among the candidates GetLeftmostAppointments
+        /// would gather for the interval. Several items come back only when they share that start,
+        /// in the order the nodes are walked. The list is empty when there is no candidate.
+        /// </summary>
+        public List<AppointmentItem> FindNextAppointments(DateTimeRange interval) {
+            List<AppointmentItem> result = new List<AppointmentItem>();
+            List<AppointmentTreeNode> nodes = tree.GetNodes(interval);
+            foreach (AppointmentTreeNode node in nodes) {
+                foreach (AppointmentItem apt in node.Items)
+                    KeepNearest(result, GetLeftmostCandidate(apt, interval), true);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the items with the latest start among the candidates GetRightmostAppointments
+        /// would gather for the interval, so a plain item that began before interval.Start but
+        /// overlaps it still counts. Ties come back in reversed node order. The list is empty when
+        /// there is no candidate.
+        /// </summary>
+        public List<AppointmentItem> FindPreviousAppointments(DateTimeRange interval) {
+            List<AppointmentItem> result = new List<AppointmentItem>();
+            List<AppointmentTreeNode> nodes = tree.GetNodesReversed(interval);
+            foreach (AppointmentTreeNode node in nodes) {
+                foreach (AppointmentItem apt in node.Items)
+                    KeepNearest(result, GetRightmostCandidate(apt, interval), false);
+            }
+            return result;
+        }
+        /// <summary>
+        /// A pattern stands for its first occurrence or exception in the range; a plain item stands
+        /// for itself only if it starts at or after interval.Start. Returns null otherwise.
+        /// </summary>
+        AppointmentItem GetLeftmostCandidate(AppointmentItem apt, DateTimeRange interval) {
+            if (apt.Type == AppointmentType.Pattern)
+                return patternController.FindFirstOccurrenceOrException(apt.RecurrenceInfoId, interval);
+            return apt.Start >= interval.Start ? apt : null;
+        }
+        /// <summary>
+        /// A pattern stands for its last occurrence or exception in the range, or null; a plain item
+        /// always stands for itself.
+        /// </summary>
+        AppointmentItem GetRightmostCandidate(AppointmentItem apt, DateTimeRange interval) {
+            if (apt.Type == AppointmentType.Pattern)
+                return patternController.FindLastOccurrenceOrException(apt.RecurrenceInfoId, interval);
+            return apt;
+        }
+        /// <summary>
+        /// Keeps in nearest only the items tied for the best start seen so far: the earliest when
+        /// preferEarlier is set, the latest otherwise. A null candidate is ignored, an equal start
+        /// is appended, and a better start replaces everything kept before.
+        /// </summary>
+        static void KeepNearest(List<AppointmentItem> nearest, AppointmentItem candidate, bool preferEarlier) {
+            if (candidate == null)
+                return;
+            if (nearest.Count > 0) {
+                int comparison = candidate.Start.CompareTo(nearest[0].Start);
+                if (!preferEarlier)
+                    comparison = -comparison;
+                if (comparison > 0)
+                    return;
+                if (comparison < 0)
+                    nearest.Clear();
+            }
+            nearest.Add(candidate);
         }
     }
 
